For the path request and path requeue request events, GetCallIDs spells out the same device check fifteen times, so the rule is hard to review and easy to get wrong in one copy. The check also has a gap. If a device has a call reference whose ID is null, the whole call throws, and the ids of the event's other devices are lost.

State the rule once for these six event types, and skip a device with a null ID like one with no call reference. Keep the returned ids, their order and any duplicates otherwise unchanged. Other event types stay as they are.

GetCallIDs builds a list of strings by picking a branch for the runtime event type and reading that event's devices in a fixed order. In the six path request and path requeue request cases, each device goes through the same block. The device must be non-null, its CallReferenceID must be non-null, and the ID must not equal "0". Only then is the ID added to retVal.

That block appears fifteen times across the six cases. PathRequestEvent and PathRequestReroutedEvent have three each, PathRequestDisconnectedEvent and PathRequeueRequestEvent have two each, PathRequeueRequestDisconnectedEvent has one, and PathRequeueRequestRerouted has four. Each copy names its device property four times over three statements. The local names are also very close to each other: PRE, PRDE, PRRE, PREE, PRRDE and PRRR. A wrong property in one of the four mentions would compile and would be hard to spot in review.

The repeated rule also has a gap. It guards the device and the CallReferenceID, but then calls Equals directly on the ID string. If the ID is null, that call throws NullReferenceException. The comment above the switch says so openly: a reference whose ID is null throws instead of being skipped. So the behaviour is known, but it does not fit the rest of the rule, which treats missing information as a reason to pass over a device.

The gap matters more here than in an event with a single device, because five of these six cases read several devices. retVal is a local list, so an exception at the second or third device also discards the ids that were already collected. A caller then gets nothing from an event that does carry usable ids.

Take a PathRequestReroutedEvent whose caller device has ID "100", whose forwarding device has a CallReferenceID with a null ID, and whose path exit device has ID "300". Under the present lines, "100" goes into the list, and then the Equals call for AcdForwardingDevice throws. The path exit device is never reached and the caller receives an exception. Under the new lines, the forwarding device is skipped and the result is ["100", "300"].

An ordinary event must come out exactly as before. Take a PathRequeueRequestRerouted with IDs "7", "0" and "9" on the caller, forwarding and path exit devices, and a null CallReferenceID on PathUnavailableAnswerPointDevice. The present lines add "7", reject "0", add "9" and pass over the last device, which gives ["7", "9"]. The new lines make the same four decisions in the same order and also give ["7", "9"].

I put the decision about the ID into one small private static method, AddCallID, which takes the list and an ID string. It adds the string unless it is null or equal to "0". Each case then makes one call per device and passes an expression such as PRE.AcdCallerDevice?.CallReferenceID?.ID. The null-conditional operators produce null when the device or its CallReferenceID is missing, so all three kinds of absence reach the method as the same value.

Passing the string and not the device is deliberate. A method that takes the device would have to name a device type in its signature, and these lines only show that the properties expose a CallReferenceID with an ID. Whether all of them share one declared type would have to be checked first. The ID is already added to a List<string>, so a string parameter is enough and ties the method to nothing else.

Another option is to add a third null condition to each of the fifteen outer if statements. That closes the gap, but it makes every copy longer and leaves fifteen places to keep in step. A loop over an array of devices would be compact, but it would again need a common element type, and it would make the order less obvious than one call per line.

I compare with null and not with string.IsNullOrEmpty. Today an empty ID is not equal to "0", so it is added to the list. Whether an empty ID is ever useful is a separate question, and dropping it here would change a result without saying so. For the same reason the "0" comparison remains an ordinal Equals, so a value such as "00" is still returned.

Duplicates stay as well. If the caller and forwarding devices of a PathRequestEvent both carry "100", the result is ["100", "100"] before and after. MiTAICallEventData assigns the result of GetCallIDs directly to its own return value, so any change in order or count would pass straight on to its callers. The method's signature and its List<string> return type do not change, so that call needs no adjustment.

The one difference a caller can notice is the missing exception for a null ID in these six event types. Code that relies on the exception to detect a malformed path event would no longer get it. That seems unlikely, because the method is documented as gathering ids for a lookup, and a device without an ID has nothing to look up. If all devices of such an event lack an ID, the result is an empty list, which the present lines already return when the devices themselves are null.

The comment above the switch has to change too, because its statement about null IDs would no longer hold for every branch. It should say that the path request and path requeue request cases go through AddCallID and skip a null ID, while the other device checks still call Equals on the string and throw. I limit the change to the path request family because its cases sit together and repeat the most similar reads. The same method can serve the other branches later, as a decision of its own.

A test should pin down the rerouted example with a null ID in the middle device, since it shows both that nothing throws and that later devices are still read. For each of the six types, a test with a distinct ID on every device should check the full list in order, which would catch a swapped or forgotten property. Further cases should cover "0", a null device, a null CallReferenceID and two equal IDs, so that the unchanged parts of the rule are fixed alongside the new one.

@@ -130,8 +130,9 @@
 
             // Each branch applies one rule to each device field it reads: the device and its
             // CallReferenceID must both be non-null, and the id must not equal the string "0". The
-            // id string itself has Equals called on it, so a reference whose ID is null throws
-            // instead of being skipped.
+            // path request and path requeue request cases apply it through AddCallID, which also
+            // skips a null ID. The other device checks call Equals on the id string itself, so
+            // there a reference whose ID is null throws instead of being skipped.
             switch (eventName)
             {
                 case "CallConferencedEvent":
@@ -350,140 +351,41 @@
                 // cases, only this one reads the email device.
                 case "PathRequestEvent":
                     PathRequestEvent PRE = (PathRequestEvent)this;
-                    if (PRE.AcdCallerDevice != null && PRE.AcdCallerDevice.CallReferenceID != null)
-                    {
-                        if (!PRE.AcdCallerDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRE.AcdCallerDevice.CallReferenceID.ID);
-                        }
-                    }
-
-                    if (PRE.AcdForwardingDevice != null && PRE.AcdForwardingDevice.CallReferenceID != null)
-                    {
-                        if (!PRE.AcdForwardingDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRE.AcdForwardingDevice.CallReferenceID.ID);
-                        }
-                    }
-
-                    if (PRE.EmailDevice != null && PRE.EmailDevice.CallReferenceID != null)
-                    {
-                        if (!PRE.EmailDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRE.EmailDevice.CallReferenceID.ID);
-                        }
-                    }
+                    AddCallID(retVal, PRE.AcdCallerDevice?.CallReferenceID?.ID);
+                    AddCallID(retVal, PRE.AcdForwardingDevice?.CallReferenceID?.ID);
+                    AddCallID(retVal, PRE.EmailDevice?.CallReferenceID?.ID);
                     break;
                 // Only the caller and forwarding devices are checked.
                 case "PathRequestDisconnectedEvent":
                     PathRequestDisconnectedEvent PRDE = (PathRequestDisconnectedEvent)this;
-                    if (PRDE.AcdCallerDevice != null && PRDE.AcdCallerDevice.CallReferenceID != null)
-                    {
-                        if (!PRDE.AcdCallerDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRDE.AcdCallerDevice.CallReferenceID.ID);
-                        }
-                    }
-
-                    if (PRDE.AcdForwardingDevice != null && PRDE.AcdForwardingDevice.CallReferenceID != null)
-                    {
-                        if (!PRDE.AcdForwardingDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRDE.AcdForwardingDevice.CallReferenceID.ID);
-                        }
-                    }
+                    AddCallID(retVal, PRDE.AcdCallerDevice?.CallReferenceID?.ID);
+                    AddCallID(retVal, PRDE.AcdForwardingDevice?.CallReferenceID?.ID);
                     break;
                 // Adds the path exit device after the caller and forwarding devices.
                 case "PathRequestReroutedEvent":
                     PathRequestReroutedEvent PRRE = (PathRequestReroutedEvent)this;
-                    if (PRRE.AcdCallerDevice != null && PRRE.AcdCallerDevice.CallReferenceID != null)
-                    {
-                        if (!PRRE.AcdCallerDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRRE.AcdCallerDevice.CallReferenceID.ID);
-                        }
-                    }
-
-                    if (PRRE.AcdForwardingDevice != null && PRRE.AcdForwardingDevice.CallReferenceID != null)
-                    {
-                        if (!PRRE.AcdForwardingDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRRE.AcdForwardingDevice.CallReferenceID.ID);
-                        }
-                    }
-
-                    if (PRRE.AcdPathExitDevice != null && PRRE.AcdPathExitDevice.CallReferenceID != null)
-                    {
-                        if (!PRRE.AcdPathExitDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRRE.AcdPathExitDevice.CallReferenceID.ID);
-                        }
-                    }
+                    AddCallID(retVal, PRRE.AcdCallerDevice?.CallReferenceID?.ID);
+                    AddCallID(retVal, PRRE.AcdForwardingDevice?.CallReferenceID?.ID);
+                    AddCallID(retVal, PRRE.AcdPathExitDevice?.CallReferenceID?.ID);
                     break;
                 // The caller and agent caller devices are checked, in that order.
                 case "PathRequeueRequestEvent":
                     PathRequeueRequestEvent PREE = (PathRequeueRequestEvent)this;
-                    if (PREE.AcdCallerDevice != null && PREE.AcdCallerDevice.CallReferenceID != null)
-                    {
-                        if (!PREE.AcdCallerDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PREE.AcdCallerDevice.CallReferenceID.ID);
-                        }
-                    }
-
-                    if (PREE.AcdAgentCallerDevice != null && PREE.AcdAgentCallerDevice.CallReferenceID != null)
-                    {
-                        if (!PREE.AcdAgentCallerDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PREE.AcdAgentCallerDevice.CallReferenceID.ID);
-                        }
-                    }
+                    AddCallID(retVal, PREE.AcdCallerDevice?.CallReferenceID?.ID);
+                    AddCallID(retVal, PREE.AcdAgentCallerDevice?.CallReferenceID?.ID);
                     break;
                 case "PathRequeueRequestDisconnectedEvent":
                     PathRequeueRequestDisconnectedEvent PRRDE = (PathRequeueRequestDisconnectedEvent)this;
-                    if (PRRDE.AcdCallerDevice!=null && PRRDE.AcdCallerDevice.CallReferenceID != null)
-                    {
-                        if (!PRRDE.AcdCallerDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRRDE.AcdCallerDevice.CallReferenceID.ID);
-                        }
-                    }
+                    AddCallID(retVal, PRRDE.AcdCallerDevice?.CallReferenceID?.ID);
                     break;
                 // Up to four ids are collected: caller, forwarding, path exit, then the
                 // unavailable-answer-point device.
                 case "PathRequeueRequestRerouted":
                     PathRequeueRequestRerouted PRRR = (PathRequeueRequestRerouted)this;
-                    if (PRRR.AcdCallerDevice != null && PRRR.AcdCallerDevice.CallReferenceID != null)
-                    {
-                        if (!PRRR.AcdCallerDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRRR.AcdCallerDevice.CallReferenceID.ID);
-                        }
-                    }
-
-                    if (PRRR.AcdForwardingDevice != null && PRRR.AcdForwardingDevice.CallReferenceID != null)
-                    {
-                        if (!PRRR.AcdForwardingDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRRR.AcdForwardingDevice.CallReferenceID.ID);
-                        }
-                    }
-
-                    if (PRRR.AcdPathExitDevice != null && PRRR.AcdPathExitDevice.CallReferenceID != null)
-                    {
-                        if (!PRRR.AcdPathExitDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRRR.AcdPathExitDevice.CallReferenceID.ID);
-                        }
-                    }
-
-                    if (PRRR.PathUnavailableAnswerPointDevice != null && PRRR.PathUnavailableAnswerPointDevice.CallReferenceID != null)
-                    {
-                        if (!PRRR.PathUnavailableAnswerPointDevice.CallReferenceID.ID.Equals("0"))
-                        {
-                            retVal.Add(PRRR.PathUnavailableAnswerPointDevice.CallReferenceID.ID);
-                        }
-                    }
+                    AddCallID(retVal, PRRR.AcdCallerDevice?.CallReferenceID?.ID);
+                    AddCallID(retVal, PRRR.AcdForwardingDevice?.CallReferenceID?.ID);
+                    AddCallID(retVal, PRRR.AcdPathExitDevice?.CallReferenceID?.ID);
+                    AddCallID(retVal, PRRR.PathUnavailableAnswerPointDevice?.CallReferenceID?.ID);
 
                     break;
                 // The path exit device is checked before the interflow device.
@@ -593,6 +495,18 @@
         }
 
         /// <summary>
+        /// Adds the call reference id of one device to the list. A null id, which also stands for
+        /// a missing device or CallReferenceID, and the exact string "0" are skipped.
+        /// </summary>
+        private static void AddCallID(List<string> callIDs, string callID)
+        {
+            if (callID != null && !callID.Equals("0"))
+            {
+                callIDs.Add(callID);
+            }
+        }
+
+        /// <summary>
         /// The header is created here, before any derived constructor body runs. That lets derived
         /// constructors such as CallEvent's set EventClass, and gives BaseCallControlEvent's LineDN
         /// and Monitor a header to write into.
